At startup the game can tell whether the previous session crashed, was killed or quit cleanly, but it only ever looks one session back. A single bad crash and a player stuck crashing on every launch look the same, so nothing can react to the second case. Please keep track of how many sessions in a row have ended in a crash, across launches, and let code ask whether that amounts to a crash loop, with the limit adjustable in the inspector. Recovery code should be able to restart the count. The existing crash, kill and quit results must not change.

The start-up check turns one stored integer into three booleans: 0 gives `lastGameCrashed`, 1 gives `lastGameKilled` and 2 gives `lastGameClosedWithApplicationQuit`. That integer lives under the single key `GameKilled`, and each new session arms it again. Whatever happened two launches ago is therefore gone by the time anyone asks, and a player whose game has died five times running produces exactly the same flags as a player whose game died once.

The difference matters because the sensible reactions differ. After one crash the game should just carry on. After several in a row something persistent is probably wrong, and start-up code may want to skip a heavy step or drop cached data. This class is the place that interprets the tag, so the count belongs here and not in each caller that would otherwise have to rebuild it from `lastGameCrashed`.

I could stretch the existing tag, for instance by letting values above 2 mean repeated crashes. That would break the equality checks, since a repeated crash would no longer be 0 and `lastGameCrashed` would turn false, and players already have 0, 1 or 2 saved on their devices. A second key, `GameCrashStreak`, leaves the old one with its present meaning. An install that has never written the new key reads it as 0, so no migration is needed.

The update sits right after the three flags are assigned and depends only on `lastGameCrashed`: a crash stores the previous count plus one, anything else stores 0. Take a stored tag of 0 with a saved count of 2. Today that yields `lastGameCrashed` true and nothing more; with the change it also yields `consecutiveCrashes` equal to 3, which meets the default limit, so `crashLoopDetected` is true. Take a tag of 1 with the same saved count: `lastGameKilled` is true as before, the count drops to 0 and no loop is reported. A kill in the background is ordinary on a phone, so it should end the run and not extend it.

An odd stored value such as 7 sets none of the three flags today. I let it reset the count as well, because a streak that grows while `lastGameCrashed` is false would contradict itself. With no tag at all, as on a first run, the comment beside the flags says they all stay false, and the count likewise stays at its initial 0.

The limit is a public field with a default of 3 and a range of 1 to 10 in the inspector, next to `debugButtons`, which is already configured in that style. The lower bound matters: a limit of 0 would report a loop even after a clean quit. Callers that want a different policy can read the count directly. `ClearCrashStreak` is there for code that has just taken a recovery step, so the next launch is judged afresh; if that session crashes too, the count starts again at 1. It leaves `lastGameCrashed` alone, since the last session really did crash.

The count is saved as soon as it changes, for the same reason the tag is: a process that dies abruptly must not lose it. `GameFSM` calls `Init`, and the count assumes this happens once per process. A second call would read the tag the running session has armed for itself and take it for a crash, which would already mislead `lastGameCrashed`; it still has to be checked that no restart path does this. `CityManager` relies on `lastGameKilledOrQuit`, whose inputs are assigned exactly as before.

A test should seed the two keys, run `Init` and check both new values: tag 0 with counts of 0 and 2, tags 1 and 2 with a count of 2, and no tag. It should also confirm that the three flags come out as they do now, and that clearing the count survives a fresh read of the stored value. Stepping the limit to 4 with a count of 3 pins the comparison.

@@ -19,6 +19,21 @@
     /// <summary>If debug buttons should be shown for backdor logging</summary>
     public bool debugButtons;
 
+    private const string CrashStreakKey = "GameCrashStreak";
+
+    /// <summary>How many crashed sessions in a row count as a crash loop</summary>
+    [Range(1, 10)]
+    public int crashLoopThreshold = 3;
+
+    /// <summary>
+    /// Number of sessions in a row, up to and including the last one, that ended in a crash.
+    /// Stays 0 until Init has run.
+    /// </summary>
+    public int consecutiveCrashes { get; protected set; }
+
+    /// <summary>True when the game keeps crashing, as opposed to a single crash</summary>
+    public bool crashLoopDetected => consecutiveCrashes >= crashLoopThreshold;
+
     private bool initCrashControl;
 
     private void Awake()
@@ -30,7 +45,7 @@
 
     /// <summary>
     /// Must run before EventTracker is needed and after it exists. Reads the tag left by the
-    /// previous session, then arms the tag for this one.
+    /// previous session, brings the crash streak up to date, then arms the tag for this one.
     /// </summary>
     public void Init()
     {
@@ -48,6 +63,12 @@
             // first run, all stay false and nothing is reported.
             lastGameKilled = value == 1;
             lastGameClosedWithApplicationQuit = value == 2;
+
+            // Only an unbroken run of crashes counts; a kill or a quit starts over from 0.
+            int crashStreak = 0;
+            if (lastGameCrashed)
+                crashStreak = PlayerPrefs.GetInt(CrashStreakKey, 0) + 1;
+            StoreCrashStreak(crashStreak);
 
             // create feedback string (for tracking)
             string feedback;
@@ -93,6 +114,20 @@
         // "Kill". Resuming restores 0, so an abrupt end while running reads as a crash.
         if (pauseStatus) SetPayerPref(1);
         else SetPayerPref(0);
+    }
+
+    /// <summary>
+    /// Call after a recovery step, so that the next launch is judged afresh. The flags about the
+    /// last session are left as they are.
+    /// </summary>
+    public void ClearCrashStreak() => StoreCrashStreak(0);
+
+    private void StoreCrashStreak(int _value)
+    {
+        consecutiveCrashes = _value;
+        PlayerPrefs.SetInt(CrashStreakKey, _value);
+        // Saved immediately, like the tag, so the count survives an abrupt end.
+        PlayerPrefs.Save();
     }
 
     private static void SetPayerPref(int _value)
